The walkthrough view model can be wrong about which page is on screen. When the carousel moves to a page that is not one of the three known template types, TabIndex keeps its old value and VideoUrl can still hold the address of an earlier video page. When the walkthrough appears, VideoUrl is not written at all. We want the count, index and video URL to match the current page whenever the walkthrough appears or changes page, whatever the page type. The rule for moving or closing should also live in one place. Moving, closing and the entry animations must behave as now.

The view model learns about the carousel from three small methods, and they do not cover the same cases. SetTabCount writes the number of pages, SetTabIndex writes the position, and SetVideoUrl writes the URL and also the position. Which of them runs depends on the event and on the type of the page, so the three values can describe different pages at the same moment.

The page change shows this most clearly. OnCurrentPageChanged calls SetTabCount for every page, but it calls SetVideoUrl only inside the branches for the step, video and image templates. Since SetVideoUrl is also where the position is stored on a change, a page of any other type refreshes the count and nothing else. The comment in SetVideoUrl says as much: only the three template types update TabIndex.

Take four pages, with a video template at index 1 and an ordinary content page at index 2. On the video page the view model holds TabCount 4, TabIndex 1 and the URL of that page. After a move to index 2, the present code writes TabCount 4 again and stops. TabIndex is still 1 and VideoUrl still belongs to the page that has just gone. The right values are 4, 2 and an empty URL.

Appearing has a different gap. OnAppearing calls SetTabIndex and SetTabCount and then GoToIndex, and never touches VideoUrl. If the first page is a video page and no page change follows, the URL depends on an earlier page change having run while the view model was already attached. If the binding context arrives after that change, SetVideoUrl finds no view model and writes nothing. In that case TabIndex is 0 and the count is right, while VideoUrl is whatever the view model started with.

Both gaps have the same cause: reporting is split into pieces and each caller has to pick the right ones. I could add an else branch for unknown pages and one more call in OnAppearing, but then the next caller can forget a piece just as easily. I prefer one method, ReportCurrentPage, which reads CurrentPage and Children and writes all three values. There is then no partial report to choose.

That also settles where the URL comes from. At present OnCurrentPageChanged works it out and passes it down, so OnAppearing would have to repeat that logic. In ReportCurrentPage the current page is cast to WalkthroughFlatVideoItemTemplate. If the cast fails the URL is the empty string, otherwise it is VideoUri. A video page whose VideoUri is null still hands over null, exactly as it does today, because I do not want to change what that means to the view model.

I keep the order of writes that a page change has now: count, then URL, then index. The setters probably raise change notifications, and a listener that reacts to TabIndex should find the new URL already in place. On appearing, the order today is index and then count, so there the index moves to the end. That is a small visible difference, and I accept it to have a single order. It is worth checking that nothing in the view model needs the index before the count.

On appearing, the report has to stay ahead of the jump. GoToIndex may leave the page as it is, or it may run the close command, and in both cases the view model should already know the state. The cost is that a jump away from a first video page publishes that page's URL for an instant, before the page change replaces it within the same call. Reporting only after the jump would avoid this, but then CloseCommand could run with an index and count that were never written, which is worse.

The animations stay where they are. Each of the three branches keeps its own cast and awaits AnimateIn, since I know of no common base type that offers that method and would not invent one here. The branches merely stop reporting, because ReportCurrentPage runs before the first of them. The view model is therefore still up to date before any await, and a page of another type is reported and simply has no animation.

The moves that lead to these reports have a similar split. GoToStep tests idx against Children.Count - 1 and GoToIndex tests idx against Children.Count, yet both mean the same thing: show the page if it exists, otherwise run CloseCommand. I put that rule into ShowPageOrClose and let the two methods say only which index they want. GoToStep asks for idx + 1 and GoToIndex asks for SaveTabIndex.

The bounds work out the same. With four pages and the current one at index 3, the present test 3 < 3 fails and the close command runs; under the new form the requested index is 4, 4 < 4 fails, and it closes too. From index 2 the present test 2 < 3 holds and page 3 is shown, and the new test 3 < 4 gives the same page. If IndexOf returns -1, both forms show page 0, and with no pages at all both close. For a saved index the comparison is unchanged.

ShowPageOrClose does not handle negative numbers, so its callers must not pass one. GoToStep cannot, since IndexOf is never below -1. GoToIndex has an early return ahead of the bound, and that return stays ahead of the new call. Both methods remain async and keep returning Task, so the delegates assigned in OnAppearing still fit, and an exception inside them still ends up in the returned task as it does now.

Nothing changes for code that opens the page. The application navigates to "/Walkthrough" with parameters, and this class keeps its name and its constructor. The helpers that disappear are private. What the view model does notice is a write to VideoUrl on every appearance, and writes to VideoUrl and TabIndex on changes to pages of any type. If CurrentPage is ever null during a change, TabIndex becomes -1 and the URL is cleared, whereas today only the count is written.

A test should use a walkthrough with all three templates and one plain page. It should check all three values after each change, above all when going from the video page to the plain one. A second case should appear with a video page first and no jump, and expect its VideoUri. A third should pin the moves: next from the last page closes, next from the page before it shows the last, and a saved index equal to the page count closes.

@@ -1,9 +1,9 @@
 /*
  * A walkthrough carousel that its view model drives through delegates wired in OnAppearing.
  * MoveNextAction advances one page, or runs CloseCommand once past the last page.
- * MoveToIndexAction jumps to the view model's SaveTabIndex. Each page change writes the page count
- * back to the view model, and for the three known template types also the current index and a
- * video URL that is empty except on video pages.
+ * MoveToIndexAction jumps to the view model's SaveTabIndex. Appearing and each page change write
+ * the page count, a video URL and the current index back to the view model, whatever the type of
+ * the page. The URL is empty except on video pages.
  */
 using MelviRix.CustomControls.Walkthrough;
 using MelviRix.ViewModels.WalkthoughViewModels;
@@ -34,19 +34,10 @@
         private async Task GoToStep()
         {
             var idx = Children.IndexOf(CurrentPage);
-            // On the last page (index Count - 1) there is no next page, so the close command runs
-            // instead. If CurrentPage is not among Children, IndexOf gives -1 and this shows page
-            // 0.
-            if (idx < Children.Count - 1)
-            {
-                var newIdx = idx + 1;
-                CurrentPage = Children[newIdx];
-            }
-            else
-            {
-                var viewModel = BindingContext as WalkthroughViewModel;
-                viewModel.CloseCommand?.Execute();
-            }
+            // On the last page (index Count - 1) the next index is Count, so the close command
+            // runs instead. If CurrentPage is not among Children, IndexOf gives -1 and this shows
+            // page 0.
+            ShowPageOrClose(idx + 1);
         }
 
         private async Task GoToIndex()
@@ -57,17 +48,20 @@
             {
                 return;
             }
-            var idx = viewModel.SaveTabIndex;
-            // With 4 pages, a saved index of 3 shows the last page, while 4 or more closes the
-            // introduction, so an out-of-range index never reaches Children.
-            if (idx < Children.Count)
+            ShowPageOrClose(viewModel.SaveTabIndex);
+        }
+
+        private void ShowPageOrClose(int index)
+        {
+            // Callers pass 0 or more. With 4 pages, an index of 3 shows the last page, while 4 or
+            // more closes the introduction, so an out-of-range index never reaches Children.
+            if (index < Children.Count)
             {
-                var newIdx = idx;
-                CurrentPage = Children[newIdx];
+                CurrentPage = Children[index];
             }
             else
             {
-                viewModel = BindingContext as WalkthroughViewModel;
+                var viewModel = BindingContext as WalkthroughViewModel;
                 viewModel.CloseCommand?.Execute();
             }
         }
@@ -84,11 +78,10 @@
             viewModel.CloseAction = Close;
             viewModel.MoveNextAction = GoToStep;
             viewModel.MoveToIndexAction = GoToIndex;
-            // Index and count are stored before the jump, so the view model has them even when no
-            // page change follows. GoToIndex has no await inside, so it completes before
-            // OnAppearing returns.
-            SetTabIndex();
-            SetTabCount();
+            // The current page is reported before the jump, so the view model has its count, video
+            // URL and index even when no page change follows. GoToIndex has no await inside, so it
+            // completes before OnAppearing returns.
+            ReportCurrentPage();
             GoToIndex();
 
         }
@@ -97,24 +90,19 @@
         {
             base.OnCurrentPageChanged();
 
-            // Non-video pages pass this empty string, which clears a URL left by an earlier video
-            // page.
-            string videoUrl = "";
-            SetTabCount();
+            // The view model is updated before the animation is awaited, so its count, URL and
+            // index are already current while the page animates in. Pages of any other type are
+            // reported as well and only have no animation.
+            ReportCurrentPage();
             if (CurrentPage is WalkthroughFlatStepItemTemplate)
             {
                 var page = CurrentPage as WalkthroughFlatStepItemTemplate;
-                SetVideoUrl(videoUrl);
-                // The view model is updated before the animation is awaited, so its index and URL
-                // are already current while the page animates in.
                 await page.AnimateIn();
             }
             else
             if (CurrentPage is WalkthroughFlatVideoItemTemplate)
             {
                 var page = CurrentPage as WalkthroughFlatVideoItemTemplate;
-                videoUrl = page?.VideoUri;
-                SetVideoUrl(videoUrl);
                 
                 await page.AnimateIn();
             }
@@ -122,42 +110,28 @@
             if (CurrentPage is WalkthroughFlatImageItemTemplate)
             {
                 var page = CurrentPage as WalkthroughFlatImageItemTemplate;
-                SetVideoUrl(videoUrl);
                 await page.AnimateIn();
             }
         }
 
-        private void SetVideoUrl(string videoUrl)
+        private void ReportCurrentPage()
         {
             var viewModel = BindingContext as WalkthroughViewModel;
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                viewModel.VideoUrl = videoUrl;
-                // The index is stored here too, so only pages of the three template types update
-                // TabIndex on a change.
-                var index = Children.IndexOf(CurrentPage);
-                viewModel.TabIndex = index;
+                return;
             }
-        }
 
-        private void SetTabIndex()
-        {
-            var viewModel = BindingContext as WalkthroughViewModel;
-            if (viewModel != null)
-            {
-                var index = Children.IndexOf(CurrentPage);
-                viewModel.TabIndex = index;
-            }
-        }
-        private void SetTabCount()
-        {
-            var viewModel = BindingContext as WalkthroughViewModel;
-            if (viewModel != null)
-            {
-                // With 4 pages this stores 4, while TabIndex runs from 0 to 3.
-                var index = Children.Count;
-                viewModel.TabCount = index;
-            }
+            // With 4 pages this stores 4, while TabIndex runs from 0 to 3.
+            viewModel.TabCount = Children.Count;
+
+            // Any page that is not a video page gives the empty string, which clears a URL left by
+            // an earlier video page.
+            var videoPage = CurrentPage as WalkthroughFlatVideoItemTemplate;
+            viewModel.VideoUrl = videoPage == null ? "" : videoPage.VideoUri;
+
+            // The index comes last, so the count and URL already fit the page when it changes.
+            viewModel.TabIndex = Children.IndexOf(CurrentPage);
         }
 
     }
